The dialog timers in two of the New Jersey screen tests can stay running when a test fails. A leftover timer can then close or fill windows that belong to later tests, so one failure causes misleading others. Each timer should end with its own test, whatever the outcome.

Both tests start a WinForms timer before a click, because that click may open a window that the test has to handle while the click is still running. In the business code test, `tmrDialog.Stop()` is the last statement, after `Assert.Equal`. If that assertion fails, or if either `Find` call or `PerformClick` throws, the exception leaves the method and `Stop` is never reached. An enabled Forms timer keeps itself alive, so losing the local variable does not end it. Its handler goes on calling `frmErrors.Close()` whenever a later test pumps messages on the same thread, which is probably how this collection runs.

The schedule C-1 test has the same gap in another form. Nothing around the `cmdAdd` click stops the timer; the handler probably stops it once it finds the entry dialog. If the click throws or returns without opening that dialog, the timer is still enabled when the test ends, and it could act on an entry dialog that a later test opens.

I put the clicks in a `try` and stop the timer in `finally`. Moving `Stop` above the assertion would cover a failed comparison but not a throwing save. A `using` block on the timer would also work, but it would have to wrap the handler and its setup, which is a lot of reindenting for the same effect. In the business code test the timer is needed only while the click runs, so stopping it before the error text is read loses nothing. In the other test a second `Stop` on a timer that is already stopped has no effect.

Take a save of "999999" that leaves an empty error on `txtNj1120FedBusiCode`. Today the assertion throws and the timer keeps ticking; with the `finally` the same assertion fails, but the timer is already stopped. When the error text matches, the test passes as before. If `cmdAdd` opens nothing, `strDescriptionError` does not get the expected text and the test still fails at its first assertion, now with no timer left behind. Every assertion keeps its expected value, so no separate test is needed.

@@ -114,13 +114,19 @@
                     frmErrors.Close();
             };
             tmrDialog.Start();
-            Find<UltraMaskedEdit>(ctlGeneral, "txtNj1120FedBusiCode").Text = "999999";
-            Find<UltraButton>(ctlGeneral, "cmdSave").PerformClick();
+            try
+            {
+                Find<UltraMaskedEdit>(ctlGeneral, "txtNj1120FedBusiCode").Text = "999999";
+                Find<UltraButton>(ctlGeneral, "cmdSave").PerformClick();
+            }
+            finally
+            {
+                // Stopped even when the save throws, so it never closes windows of a later test.
+                tmrDialog.Stop();
+            }
             // The expected text comes from getErrorMessage with the key BusiCodeErr, so a change
             // to that message does not break the test.
             Assert.Equal(BraneNo.getErrorMessage("BusiCodeErr"), ErrorOf(ctlGeneral, "txtNj1120FedBusiCode"));
-            // Stopped so it does not go on closing windows after this test.
-            tmrDialog.Stop();
         }
 
         [Fact]
@@ -153,7 +159,15 @@
             tmrDialog.Start();
             // The assertions below count on the dialog having been saved by the time this click
             // returns.
-            Find<UltraButton>(ctlScheduleC1, "cmdAdd").PerformClick();
+            try
+            {
+                Find<UltraButton>(ctlScheduleC1, "cmdAdd").PerformClick();
+            }
+            finally
+            {
+                // Still running here if no dialog opened; it must not fill one of a later test.
+                tmrDialog.Stop();
+            }
             Assert.Equal("Please enter the description.", strDescriptionError);
             DataGridView dgvIncreases = Find<DataGridView>(ctlScheduleC1, "dgvState");
             // The grid shows the description in column 0 and the amount in column 1.
